The gameplay scene ignores interruptions. When the app loses focus, for example to a call overlay, the notification shade or another window, the game keeps running behind it. When the app goes to the background and the system later kills it, a new high score can be lost, because it has only been written to PlayerPrefs in memory.

An interruption during play should pause the game exactly as the pause screen does, with no click sound or pause-button analytics. Backgrounding and leaving the gameplay scene should write the high score to disk.

Today pausing only happens on purpose. Escape in the play state calls ButtonPause, and so does the pause button. ButtonPause logs two analytics events, plays the UI click, shows pausePanel, hides iInGame_UI and sets Time.timeScale to 0. Nothing reacts when the application itself is interrupted. Unity sends OnApplicationFocus and OnApplicationPause messages to every MonoBehaviour, and this controller implements neither. If focus moves to an overlay while the app keeps updating, scaled time keeps running and the game goes on with nobody looking at it. A level timer is probably part of that, since the game-play state reads per-level times.

The second half of the same weakness is persistence. CheckHighScore calls PlayerPrefs.SetInt("highScore", highScore) whenever score beats highScore, but it never calls PlayerPrefs.Save. The only Save in the controller is in Start, where the key is first created with 0. Unity flushes PlayerPrefs on a clean quit. A mobile process that is killed while in the background never gets one. Take a stored high score of 900 and a game that reaches 1200. CheckHighScore raises highScore and the in-memory pref to 1200. If the process then dies in the background, the disk can still hold 900. The interruption that should have protected the game is the one that loses the record.

I want one behaviour here. When the game is interrupted it pauses, and what it has earned is written out. Leaving the gameplay scene on purpose is the other point where progress should be made durable. After Application.LoadLevel this controller has no later chance to save, and I can't count on the menu scene to do it.

For pausing I split the visual part of ButtonPause into a small private method that shows the panel, hides the in-game UI and zeroes timeScale. ButtonPause keeps its analytics, its click sound and its contract that it does not touch states; PausePanel.SetStates still does that for the button path. The new interruption path calls the same helper, so both pauses look and freeze identically. ButtonResume, Escape and the resume button then work on an interrupted pause with no changes. I considered calling ButtonPause straight from the Unity messages. That would play a click sound the player did not cause and record a "tabButton-...-Pause" event for a tap that never happened, which would skew the button analytics.

The interruption pause only acts when states is Status.play and pausePanel is not already active. A player-paused game stays as it is. A finished game stays on its game-over panel, because states is gameover there, and Escape in that state still means restart. Play is set at the very top of DelayPlayGame, so an interruption during the opening countdown also pauses. The countdown uses scaled Time.deltaTime, so it freezes at its current value and continues from there after resume. That is the same as an Escape pause during the countdown today.

The focus and background messages often arrive as a pair. On mobile a trip to the home screen usually produces focus loss and then pause. So the interruption path sets states to Status.pause itself, right after showing the panel. The second message then sees pause and an active panel and does nothing. If PausePanel already sets pause when it becomes active, writing the same value again does no harm. If it does that somewhere else, the explicit assignment still keeps the guard correct. Of the two pause paths, only this one writes states; ButtonPause keeps leaving it alone.

Regaining focus or coming back from the background deliberately does nothing. The pause panel stays up and the player resumes with the normal button or Escape. Restarting the clock automatically would give exactly the surprise this feature is meant to prevent. Unity also sends OnApplicationFocus(true) at startup, and on some platforms OnApplicationPause(false) as well. Ignoring the "back" direction means startup cannot accidentally pause or resume anything.

For saving, OnApplicationPause(true) calls PlayerPrefs.Save after the pause. This is the case where the process may be killed with no further callbacks. Focus loss alone does not save. The app is still alive then, and writing to disk on every alt-tab or notification pull would be wasted I/O. If focus loss is followed by backgrounding, the background message still arrives and saves even though its pause half is skipped. The game-over state skips the pause but still saves, which matters because a record is most likely to be freshly set at the end of a game.

The three ways out of the scene are ButtonRestart, CloseGame and ButtonHome. Each one already resets timeScale to 1 right before Application.LoadLevel, and each will also call PlayerPrefs.Save there. A restart reloads GamePlay, and Start reads highScore from PlayerPrefs. That value is the same in memory whether or not it was flushed, so the reload behaves as before. The only difference is that the value is now on disk too. I leave CheckHighScore itself without a Save, because it runs on every score change. Flushing at the checkpoints gives durability without a disk write per cleared row.

Comments that these changes would make incomplete need mending. The class header says every path that leaves the scene resets timeScale; it should also say those paths flush PlayerPrefs and that interruptions pause. CheckHighScore's summary should say that SetInt there only updates memory and when the value reaches disk. The comment in ButtonRestart about resetting timeScale before reloading gets a matching sentence about the save. The states field gets a short summary because it now has another writer inside this class.

For callers nothing changes in name or signature. BtnPause still calls ButtonPause and gets the same panel, sound and analytics. BtnExit still calls CloseGame. PausePanel still sets states to pause. The test expectations of Status.play after start and Status.pause after pausing still hold, because the button path is untouched and the new path only runs on Unity's focus and pause messages. Those messages are probably never sent by the test host. The new methods are private, so the public surface is the same.

One editor-visible consequence is worth stating. Clicking outside the Game view now pauses a running game, because the editor reports focus loss. I accept that: it is the same thing a player sees on desktop and it only opens the pause panel. I don't gate it on Application.runInBackground. The gameplay timer running unattended is the problem whether or not the engine keeps updating.

A test should drive the private handlers through Unity's messages, or by reflection in the host harness. From Status.play, focus loss should leave pausePanel active, iInGame_UI inactive, timeScale at 0 and states at pause, and no click sound should play. Sending focus loss and then background pause should pause only once. In Status.gameover both messages should leave the panels and timeScale alone. After resuming, states returns to play as it does today. A persistence test can set score to 1200 against a stored 900, send OnApplicationPause(true), and check that the stored high score is 1200.

@@ -3,7 +3,10 @@
  * score, resets level and score and shows the in-game UI. It then runs a countdown from timePlay
  * before switching the game manager to GamePlayState. Escape and the buttons move between play,
  * pause and game over. Pause freezes Time.timeScale, and every path that leaves the scene sets it
- * back to 1 first. AddScore and AddScoreCombo update the score, its label and the persisted high
+ * back to 1 and writes PlayerPrefs to disk first. Losing focus or going to the background during
+ * play opens the same pause screen, and going to the background also writes PlayerPrefs to disk so
+ * the high score survives if the system ends the process. AddScore and AddScoreCombo update the
+ * score, its label and the persisted high
  * score; AddScore also checks the level-up thresholds in ParsingLevel.dicScore and shows a pooled
  * popup.
  */
@@ -39,6 +42,11 @@
     /// </summary>
     float timePlay = 3f;
     float gamePlayDuration;
+    /// <summary>
+    /// play from the start of the countdown, pause while the pause panel is up and gameover once the
+    /// game ends. Escape and application interruptions read it; an interruption also sets it to
+    /// pause.
+    /// </summary>
     public Status states;
     public GameObject pausePanel, iInGame_UI, gameOverPanel, txtObTimePlay;
     /// <summary>
@@ -142,6 +150,49 @@
     }
 
     /// <summary>
+    /// Unity calls this when the application goes to the background or comes back. Going to the
+    /// background pauses a running game and writes PlayerPrefs to disk, because the system may end
+    /// the process without a quit and a new high score would otherwise stay only in memory. Coming
+    /// back does nothing, so the player resumes from the pause panel when ready.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForInterruption();
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Losing focus, for example to a call overlay, the notification shade or another window,
+    /// pauses a running game. Getting focus back leaves the pause panel up.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    /// <summary>
+    /// Pauses like ButtonPause, but only from the play state and without the click sound or the
+    /// pause button analytics, since the player pressed nothing. It sets states to pause itself so
+    /// that focus loss and going to the background, which often arrive together, pause only once.
+    /// A game that is already paused or over is left as it is.
+    /// </summary>
+    void PauseForInterruption()
+    {
+        if (states != Status.play || pausePanel.activeSelf)
+        {
+            return;
+        }
+        ShowPausePanel();
+        states = Status.pause;
+    }
+
+    /// <summary>
     /// Setting timeScale to 0 stops scaled updates and waits. This method does not change states;
     /// PausePanel.SetStates sets it to pause.
     /// </summary>
@@ -149,6 +200,15 @@
         FirebaseAnalytics.LogEvent("tabButton-" + Application.loadedLevelName + "-Pause");
         FB.LogAppEvent("tabButton-" + Application.loadedLevelName + "-Pause");
         Managers.Audio.PlayUIClick();
+        ShowPausePanel();
+    }
+
+    /// <summary>
+    /// Shows the pause panel, hides the in-game UI and freezes scaled time. Shared by the pause
+    /// button and by interruptions so both pauses look and behave the same.
+    /// </summary>
+    void ShowPausePanel()
+    {
         pausePanel.SetActive(true);
         iInGame_UI.SetActive(false);
         Time.timeScale = 0f;
@@ -198,8 +258,10 @@
         }
         Managers.Audio.PlayUIClick();
         // timeScale is global and survives scene loads, so it is reset before reloading; otherwise
-        // a restart from pause would begin frozen.
+        // a restart from pause would begin frozen. PlayerPrefs are written to disk here as well, so
+        // a high score set in this game survives even if the process later ends without a clean quit.
         Time.timeScale = 1f;
+        PlayerPrefs.Save();
         Application.LoadLevel("GamePlay");
     }
     /// <summary>
@@ -225,6 +287,7 @@
         FB.LogAppEvent("play-close", null, parameters1);
         Managers.Audio.PlayUIClick();
         Time.timeScale = 1f;
+        PlayerPrefs.Save();
         Application.LoadLevel("Menu");
 
     }
@@ -235,6 +298,7 @@
 
         Managers.Audio.PlayUIClick();
         Time.timeScale = 1f;
+        PlayerPrefs.Save();
         Application.LoadLevel("Menu");
     }
 
@@ -282,6 +346,8 @@
     }
     /// <summary>
     /// highScore only ever grows. Ties and lower scores change neither the label nor PlayerPrefs.
+    /// SetInt here only updates PlayerPrefs in memory. The value reaches disk when the scene is left
+    /// through restart, close or home, or when the application goes to the background.
     /// </summary>
     public void CheckHighScore()
     {
